When a new build raises TotalLevels, returning players keep the Stars and Levels arrays from their save, which are sized to the old level count. The level select then reads past the end of those arrays for the new levels, and finishing the old last level indexes past the end in LevelCompleted, so older saves crash instead of showing the new levels locked. First-run setup also reads the old Levels field to size a loop. Loaded progress should always cover every level up to TotalLevels, with existing progress kept and new levels locked.

InitializVariables has two paths. On a first run it builds progress sized to TotalLevels. On any later run it takes Stars, highScore and Levels straight from the loaded LevelData. The comment on that second path says it plainly: the lengths come from the file rather than TotalLevels. Nothing afterwards reconciles the two. The rest of the class, and the level icons, assume one array entry per level up to TotalLevels.

The failure follows from that. LevelCompleted only checks CompleteLevel < TotalLevels before writing Levels[CompleteLevel], and Completed only checks currentLevel < TotalLevels before writing Levels[currentLevel]. The Levels component reads Stars[i - 1] and Levels[i - 1] for each icon, and those icons are spawned for 1 to TotalLevels. So a save written while TotalLevels was 3 fails as soon as the build ships with 5. Take Levels = {true, true, true} and Stars = {3, 2, 0} with TotalLevels = 5. currentLevel comes out as 3. The icon for level 4 reads Stars[3] and throws IndexOutOfRange. If the player replays level 3, LevelCompleted sees 3 < 5 and throws on Levels[3].

The first-run path has a related weakness. After it creates Stars = new int[TotalLevels], it loops j from 1 to Levels.Length, but Levels has not been assigned yet at that point. That loop sizes itself from whatever the field held before. With a serialized field that is probably an empty array, and the loop does nothing. When the component is created from code, the field is probably null, and the loop throws NullReferenceException. If the field holds more entries than TotalLevels, Stars[j] throws. The loop is pointless anyway, because a new int array is already zeroed.

Reset repeats the whole first-run construction almost line for line. Apart from its zeroing loop, which runs over TotalLevels from 0, the only difference is that it stores IsGameStartedFirstTime as true. Two copies of the "fresh progress sized to TotalLevels" rule is how the first-run copy came to read the wrong array. I will move that construction into one private method that takes the flag to store. The first-run path calls it with false, and Reset calls it with true. Reset's documented behaviour stays exactly as it is: level 1 open, no stars, zero high score, the flag saved as true, the currentLevel loop, Save, then the scene reload. In the first-run path the order stays as it is too: build, Save, Load, so data still ends up as the deserialized copy, as its comment says.

For the later-run path I will add a second private method that runs right after the arrays are adopted. It grows Stars and Levels to TotalLevels entries when the save holds fewer. Array.Resize from System already does what is needed: it keeps the existing entries, fills new slots with 0 and false, and turns a null array into a new one of the requested size. Stars and Levels are fields, so they can be passed by ref. If anything grew, the method calls Save so the file matches memory. Save copies the public fields into data before writing, and data is the loaded object here, so the resized arrays are what gets written. IsGameStartedFirstTime is false on this path, so the flag in the file does not change.

I considered trimming arrays that are longer than TotalLevels as well. I decided against it. A longer save means the build shipped with fewer levels than an earlier one, perhaps only for a while, and trimming would destroy stars and unlocks the player actually earned. Longer arrays cause no out-of-range reads, because every access in the class is bounded by TotalLevels. The one visible effect is that currentLevel can exceed TotalLevels. Completed then skips its update because of its own guard, and the icon highlight simply matches no icon. That is how such a save behaves today, so keeping it is the conservative choice.

A save that carries no levels array at all needs care. Growing a null or empty Levels gives all false, and the player could then open nothing. In that case only, the method sets Levels[0] to true, which matches what fresh progress looks like. I will not force level 1 open for saves that already had entries. Nothing in the class writes Levels[0] = false, so such a state would have come from outside, and overriding it is not this change's business.

I also considered unlocking the first new level for players who had finished the old last level. The save cannot tell me that. When CompleteLevel equals TotalLevels, LevelCompleted stores no stars, and Completed does nothing at the last level. So new levels come in locked. A player who replays the old last level then unlocks the next one normally, because the old count is now below TotalLevels. Going back to the earlier example, after loading, Levels is {true, true, true, false, false} and Stars is {3, 2, 0, 0, 0}, and both are written back. currentLevel is still 3, since the loop after the branch only looks at unlocked entries. Replaying level 3 sets Levels[3], raises currentLevel to 4 and stores the stars in Stars[2].

A second example covers an up-to-date save. With TotalLevels = 5 and a save that already holds 5 entries, neither array is resized and the flag stays false, so no extra Save happens. Startup does the same work as today. The first-run path also gives the same result as today for any sane starting field value: Stars of length TotalLevels filled with zeros, Levels with only index 0 true, highScore 0, and the same Save and Load. The difference is that it no longer depends on the old contents of Levels, so a null field no longer throws there.

Some behaviour stays as it is. If TotalLevels is 0, Levels[0] = true in the fresh-state method still throws, exactly as both old copies did. I keep that line rather than quietly change it. The currentLevel loop after the branch and the copy inside Reset are unchanged, so the existing expectations on currentLevel (1 after a fresh start, 3 after two completions) keep holding. The stored JSON format does not change. The arrays are just longer.

The comments need mending. The later-run comment about lengths coming from the file becomes false, so it will say that the saved arrays are adopted and extended when short. The class header will mention that a save with fewer levels than TotalLevels is extended with the new levels locked. I will also document Stars and Levels on their declarations, because other code indexes them. After InitializVariables they hold at least TotalLevels entries, and more only when the save came from a larger build.

Reset's summary comment stays accurate. It still rebuilds the first-run state, saves it with the flag set to true, and reloads the scene. The comment inside the first-run path about fresh progress having level 1 unlocked moves to the single call site, and the Save-and-Load comment stays where it is.

A test should pin down several cases. Write a save with three levels, then start with TotalLevels at 5. Afterwards Stars.Length and Levels.Length should both be 5, the first three entries should keep their stars and unlocks, the last two should be 0 and false, currentLevel should be 3, and reading the file back should give the grown arrays. Then LevelCompleted with "Complete" set to 3 should leave Levels[3] true without throwing. A save whose Levels is empty should load with level 1 open. A save longer than TotalLevels should keep its length. Finally, a first run with the Levels field left null should complete normally.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that owns level progress: per-level stars, unlock flags, the high score and
  * the furthest unlocked level. Awake loads the JSON save from persistentDataPath, or builds a
- * fresh one with only level 1 open. In zigzag mode it also spawns the level icons that Levels
+ * fresh one with only level 1 open; a save holding fewer levels than TotalLevels is extended
+ * with the new levels locked. In zigzag mode it also spawns the level icons that Levels
  * components read. LevelCompleted and Completed unlock the next level, store stars and save, while
  * Reset wipes progress. Save copies the public fields into the LevelData before writing, so those
  * fields are what gets stored.
@@ -27,10 +28,17 @@
     public Transform parentSecond;
     public GameObject IconPrefab;
 
+    /// <summary>
+    /// Stars per level by 0-based index. After InitializVariables it holds at least TotalLevels
+    /// entries, more only when the save came from a build with more levels.
+    /// </summary>
     [HideInInspector]
     public int[] Stars;
     [HideInInspector]
     public int highScore;
+    /// <summary>
+    /// Unlock flags per level by 0-based index, sized like Stars.
+    /// </summary>
     [HideInInspector]
     public bool[] Levels;
     [HideInInspector]
@@ -132,42 +140,21 @@
 
         if (IsGameStartedFirstTime)
         {
-            Stars = new int[TotalLevels];
-
-            for (int j = 1; j < Levels.Length; j++)
-            {
-                Stars[j] = 0;
-            }
-
-            highScore = 0;
-
-            IsGameStartedFirstTime = false;
             // Fresh progress has level 1 unlocked and every other level locked.
-            Levels = new bool[TotalLevels];
-
-            Levels[0] = true;
-
-            for (int i = 1; i < Levels.Length; i++)
-            {
-                Levels[i] = false;
-            }
-            data = new LevelData();
-            data.setStars(Stars);
-            data.setHighScore(highScore);
-            data.setLevels(Levels);
-            data.setIsGameStartedFirstTime(IsGameStartedFirstTime);
+            BuildFreshProgress(false);
             // Writes the new state and reads it back, so data then holds the deserialized copy.
             Save();
             Load();
         }
         else
         {
-            // Later runs adopt the saved arrays, whose lengths come from the file rather than
-            // TotalLevels.
+            // Later runs adopt the saved arrays. A save written when TotalLevels was smaller is
+            // extended so that every level up to TotalLevels has an entry.
             Stars = data.getStars();
             highScore = data.getHighScore();
             Levels = data.getLevels();
             IsGameStartedFirstTime = data.getIsGameStartedFirstTime();
+            MatchProgressToLevelCount();
         }
 
         // currentLevel ends as one plus the highest unlocked index. For example, Levels = {true,
@@ -179,6 +166,62 @@
                 currentLevel = i;
                 currentLevel += 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces Stars, Levels and highScore with first-run progress sized to TotalLevels: level 1
+    /// open, every other level locked, no stars and a zero high score. data becomes a new
+    /// LevelData holding those values and the given first-run flag.
+    /// </summary>
+    private void BuildFreshProgress(bool startedFirstTime)
+    {
+        Stars = new int[TotalLevels];
+        highScore = 0;
+        IsGameStartedFirstTime = startedFirstTime;
+
+        Levels = new bool[TotalLevels];
+        Levels[0] = true;
+
+        data = new LevelData();
+        data.setStars(Stars);
+        data.setHighScore(highScore);
+        data.setLevels(Levels);
+        data.setIsGameStartedFirstTime(IsGameStartedFirstTime);
+    }
+
+    /// <summary>
+    /// Grows loaded Stars and Levels to TotalLevels entries when the save holds fewer, for example
+    /// after levels are added in an update. New entries are locked with no stars; level 1 is
+    /// opened only when the save had no unlock flags at all. Longer arrays are kept whole so no
+    /// saved progress is dropped. The save is rewritten only when something changed.
+    /// </summary>
+    private void MatchProgressToLevelCount()
+    {
+        bool changed = false;
+        bool hadNoLevels = Levels == null || Levels.Length == 0;
+
+        if (Stars == null || Stars.Length < TotalLevels)
+        {
+            Array.Resize(ref Stars, TotalLevels);
+            changed = true;
+        }
+
+        if (Levels == null || Levels.Length < TotalLevels)
+        {
+            Array.Resize(ref Levels, TotalLevels);
+            changed = true;
+        }
+
+        if (hadNoLevels && Levels.Length > 0)
+        {
+            Levels[0] = true;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            Save();
         }
     }
 
@@ -250,28 +293,7 @@
     /// </summary>
     public void Reset()
     {
-        Stars = new int[TotalLevels];
-
-        for (int j = 0; j < TotalLevels; j++)
-        {
-            Stars[j] =0;
-        }
-
-        highScore = 0;
-        IsGameStartedFirstTime = true;
-        Levels = new bool[TotalLevels];
-
-        Levels[0] = true;
-        for (int i = 1; i < Levels.Length; i++)
-        {
-            Levels[i] = false;
-        }
-
-        data = new LevelData();
-        data.setStars(Stars);
-        data.setHighScore(highScore);
-        data.setLevels(Levels);
-        data.setIsGameStartedFirstTime(IsGameStartedFirstTime);
+        BuildFreshProgress(true);
 
         for (int i = 0; i < Levels.Length; i++)
         {
